Hovering over this stat only repeats its name, so a rate from a couple of 3-bet pots looks as trustworthy as one from hundreds. The mouse-over text should also say how many raise-folds were seen out of how many chances, and stay as it is when there are no chances yet.

MouseOverText returns the constant "Raise Fold vs Continuation Bet in 3-bet Pot" whatever the instance has counted. The class comment says that each qualifying hand goes into the denominator and each flop action string beginning with "RF" into the numerator, so the figures a reader needs already exist here and simply never reach the hover text. It matters for this stat in particular: raising a continuation bet and then folding, in 3-bet pots only, is a rare line, so samples are probably small most of the time.

I put the counts on a second line under the existing description. Changing Value or Denominator is the other route the class suggests, but those are data that other code probably sorts or averages, whereas the hover text is there to be read. With 2 raise-folds in 5 chances, the getter gives only the description today; afterwards it gives the description, a line break and "Raise-folds: 2 of 5". I prefer the "2 of 5" form because it also reads correctly for 1 of 1, with no plural handling.

With zero chances the description comes back alone, exactly as now, so a fresh instance does not show a pointless "0 of 0". Zero raise-folds in 5 chances is real information and reads "Raise-folds: 0 of 5". Hands may be added while the text is being built, so I read _num before _denom. As the denominator is raised first for each hand, the text can then lag slightly but never claim more raise-folds than chances. Interlocked.CompareExchange with 0 and 0 reads each counter without altering it and keeps the two reads in order.

The class comment calls the mouse-over text fixed, which stops being true, so it has to change too. A test should pin the unchanged text at zero chances, the 2 of 5 and 0 of 5 cases, and that reading the text leaves the counts alone. It still has to be checked that no caller uses this text as a lookup key or keeps it from an empty instance.

@@ -2,7 +2,8 @@
  * Measures raise-then-fold against a flop continuation bet, limited to pots where the player 3-bet
  * preflop or faced a 3-bet. ProcessPlayerHand adds each qualifying hand to the denominator and
  * each hand whose flop action string begins with "RF" to the numerator. Value and Denominator
- * expose those counts, and the mouse-over text is fixed.
+ * expose those counts. The mouse-over text also lists them once a hand has qualified; the header
+ * mouse-over text is fixed.
  */
 using SelvoLio.HM3;
 using System;
@@ -63,11 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// The description of the stat. Once there is at least one qualifying chance, a second line
+        /// gives the counts: for example, "Raise-folds: 2 of 5".
+        /// </summary>
         public override string MouseOverText
         {
             get
             {
-                return "Raise Fold vs Continuation Bet in 3-bet Pot";
+                const string description = "Raise Fold vs Continuation Bet in 3-bet Pot";
+
+                // _denom is incremented before _num, so reading _num first keeps the raise-folds
+                // from exceeding the chances while hands are still being added.
+                int num = Interlocked.CompareExchange(ref _num, 0, 0);
+                int denom = Interlocked.CompareExchange(ref _denom, 0, 0);
+                if (denom == 0)
+                {
+                    return description;
+                }
+
+                return string.Format("{0}\nRaise-folds: {1} of {2}", description, num, denom);
             }
         }
 
